While Test-IntelNetIdentifyAdapter blinks an adapter's LED, the command cannot be interrupted. Pressing Ctrl+C has no effect until the full Seconds value has passed, which can be up to two minutes per adapter. The command also gives no sign of progress, so the console looks hung. If anything fails after the blink has started, the LED can be left blinking.

The blink should stop at once when the user stops the command, and the LED should still be switched off. The command should show the remaining time while it waits. It should never leave an adapter blinking after it has given up.

Today ProcessRecord starts the identify blink with IntelNetQueryObject.BlinkLED(ciAdapter, iInput_Seconds) and then blocks with System.Threading.Thread.Sleep(iInput_Seconds * 1000). Only then does it call BlinkLED(ciAdapter, 0). The cmdlet does not override StopProcessing. When the user presses Ctrl+C, PowerShell asks the cmdlet to stop from another thread, but nothing interrupts the sleep. The engine can only tear the pipeline down after ProcessRecord returns. With Seconds = 30 and Ctrl+C pressed after 5 seconds, the console stays blocked for about 25 more seconds. The LED is then switched off and the pipeline finally stops. At the upper bound of 120 seconds this is close to two minutes of an unresponsive prompt, repeated for each piped adapter.

The wait is also silent. Nothing is written while the thread sleeps, so a user who asked for a long blink cannot tell whether the command is working or stuck. PowerShell already has a channel built for this: WriteProgress with a ProgressRecord that carries PercentComplete and SecondsRemaining. It shows up in the host's progress bar and does not pollute the output stream.

The third problem is about the LED itself. Inside the try, a failure in any step after the first BlinkLED call goes to the general catch, which writes FailedToRunTest and returns. The finally only calls CleanUp, so nothing guarantees the LED was told to stop. Once I make the wait interruptible, this path matters more. A PipelineStoppedException thrown from WriteProgress during a stop must not leave the adapter blinking.

Instead of sleeping, I will wait on a ManualResetEvent that StopProcessing sets. The wait moves into a small helper, WaitForBlinkToFinish, which runs one second at a time. For each elapsed second it checks the event, writes a progress record, and then calls WaitOne(1000). WaitOne returns true as soon as the event is signalled, so a stop takes effect within milliseconds and the helper returns true. If the full time passes, it writes a Completed progress record and returns false. The total time for an undisturbed run is still iInput_Seconds times 1000 ms, the same as the sleep it replaces. The comment that called the sleep blocking, and the one about the int product, no longer hold, so I rewrite that comment to describe the new wait.

I considered polling the engine's Stopping property in a loop of short sleeps. That works, but it needs a polling interval and reacts only at that granularity. An event set from StopProcessing is the pattern PowerShell expects and wakes the wait immediately. I also considered dropping the explicit stop call and trusting the blink to expire on its own, since BlinkLED already receives the duration. That would leave the LED blinking for the rest of the period after Ctrl+C, which is exactly what a user stopping the command wants to avoid. So the stop call stays.

For the LED, a local flag bLedBlinking is set right after the first BlinkLED succeeds and cleared right after BlinkLED(ciAdapter, 0) succeeds. The finally block checks the flag. If the LED may still be blinking, it makes one more BlinkLED(ciAdapter, 0) call inside its own try with an empty catch. That call is best effort only: throwing from a finally would hide the original exception, and the first failure has already been reported. CleanUp still runs afterwards, as it does today, so the shared query object is reset before the next piped adapter uses it.

Stopping needs care with the writes. Once the pipeline is stopping, any WriteProgress or WriteError throws PipelineStoppedException. The helper checks the event before each WriteProgress, which covers nearly every case. A stop can still land between that check and the write, so I add a catch for PipelineStoppedException ahead of the general catch that simply rethrows. Without it, the general catch would print the message to the console through its Console.WriteLine, then try WriteError and fail again. With it, the finally still switches the LED off and the exception reaches the engine the way it expects.

On a normal stop the helper returns true. ProcessRecord then sends the off command and returns without writing anything, so the engine can end the pipeline quietly. Later piped adapters are not processed, which is correct for a stopped pipeline.

The adapter name for the progress status is read inside the try, from ciAdapter.CimInstanceProperties["Name"], before the LED is touched. The general catch already reads that property the same way. Reading it early means a missing name fails before anything starts blinking, and CleanUp still runs. The progress activity text is MyInvocation.MyCommand.Name, so no new message resource is needed. The status line shows which adapter is blinking, which helps when several adapters are piped in. The activity id is a private constant, so each adapter's run replaces the same progress bar instead of stacking new ones.

ManualResetEvent wraps a wait handle. I make the class implement IDisposable and dispose the event in Dispose, which PowerShell calls on cmdlets that implement it once the pipeline is done. Adding the interface changes nothing for anyone constructing or invoking the cmdlet. The internal PSCmdlet of the same name in the other namespace is a separate class and is not affected. I also extend the class summary with a sentence on progress and stopping, because that is where a reader of the cmdlet looks first.

The validation order stays as it is. The Seconds range check and the identify-capability check still throw terminating exceptions before anything blinks, and their comments remain accurate. Moving them would change behaviour that this task does not ask for.

Here are some examples under the new code. With Seconds = 1, the helper writes one record at 0 percent with SecondsRemaining = 1, waits one second, and writes a Completed record. The LED is then switched off, the same as before. With Seconds = 30 and no interruption, records go out at 0, 3, 6 and so on up to 96 percent, since 29 * 100 / 30 is 96 in integer arithmetic, followed by Completed at 100. The total wait is still about 30 seconds. With Seconds = 30 and Ctrl+C after 5 seconds, StopProcessing sets the event and WaitOne(1000) returns true at once. BlinkLED(ciAdapter, 0) turns the LED off, and ProcessRecord returns about 25 seconds earlier than today.

A test should check four things. A stop signalled during the wait returns promptly and is followed by exactly one off call. An undisturbed run sends one off call and ends with a Completed progress record. A PipelineStoppedException raised from the progress write still results in an off call from the finally block, with no error record written. A failure from the off call inside the try produces the FailedToRunTest error plus one best-effort retry, while CleanUp is called in every case.

Finally, a zero Seconds value never reaches the helper, because the range check throws first. That means the division in the percentage calculation cannot divide by zero.

@@ -9,9 +9,11 @@
     /// <summary>
     /// DefaultParameterSetName names a set that no parameter declares, so Adapter, Name and Seconds
     /// may each be given or omitted.
+    /// While the LED blinks, the remaining time is shown as progress, and stopping the command
+    /// (Ctrl+C) ends the blink at once and switches the LED off.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "IntelNetIdentifyAdapter", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-    public class TestIntelNetIdentifyAdapter : PSCmdlet
+    public class TestIntelNetIdentifyAdapter : PSCmdlet, IDisposable
     {
         private CimInstance ciAdapter = null; //The current adapter we are processing
 
@@ -24,6 +26,11 @@
         /// <summary>Number of seconds to blink</summary>
         private UInt16 iInput_Seconds = 0;
 
+        /// <summary>Signalled by StopProcessing so a running blink wait ends immediately</summary>
+        private System.Threading.ManualResetEvent StopEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>Progress activity id shared by every adapter, so each blink reuses one progress bar</summary>
+        private const int iBlinkProgressActivityId = 1;
+
         /// <summary>Adapter to blick</summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -112,16 +119,30 @@
             if (!CommonCode.IsCapabilityPresent(ciAdapter, Constants.SUPPORTS_IDENTIFY_ADAPTER))
                 throw (new System.Exception(OutputMessages.UnsupportedTest));
 
+            // Set once the LED has been told to blink and cleared once it has been told to stop,
+            // so the finally block knows whether the adapter may still be blinking.
+            bool bLedBlinking = false;
             try
             {
-                // Blinks for Seconds, then calls BlinkLED again with 0 to stop it. The sleep
-                // blocks the pipeline for the whole time: Seconds = 30 waits 30000 ms. The product
-                // is at most 120 * 1000 = 120000, well within int.
+                // Blinks for Seconds while reporting progress once a second, then calls BlinkLED
+                // again with 0 to stop it. Stopping the command signals StopEvent, which ends the
+                // wait at once; the LED is still switched off before this record returns.
+                string szAdapterName = ciAdapter.CimInstanceProperties["Name"].Value.ToString();
                 IntelNetQueryObject.BlinkLED(ciAdapter, iInput_Seconds);
-                System.Threading.Thread.Sleep(iInput_Seconds * 1000);
+                bLedBlinking = true;
+                bool bStopped = WaitForBlinkToFinish(szAdapterName);
                 IntelNetQueryObject.BlinkLED(ciAdapter, 0);
-            }
-
+                bLedBlinking = false;
+                if (bStopped)
+                    return;
+            }
+
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped; writing an error now would only throw again.
+                // The finally block still switches the LED off.
+                throw;
+            }
             catch (Exception CmdLetEx)
             {
                 Console.WriteLine(CmdLetEx.Message);
@@ -130,11 +151,64 @@
             }
             finally
             {
+                // If the wait or the stop call failed part way, make a best effort to switch the
+                // LED off so it does not keep blinking after the command has given up. The first
+                // failure has already been reported, so a second one is ignored here.
+                if (bLedBlinking)
+                {
+                    try
+                    {
+                        IntelNetQueryObject.BlinkLED(ciAdapter, 0);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Runs after every record, whether blinking succeeded or failed. The same query
                 // object is reused for the next piped adapter.
                 IntelNetQueryObject.CleanUp();
             }
         }
+
+        /// <summary>Waits for the blink to run for Seconds, writing progress once a second. Returns true if the command was stopped before the time ran out.</summary>
+        private bool WaitForBlinkToFinish(string szAdapterName)
+        {
+            ProgressRecord BlinkProgress = new ProgressRecord(iBlinkProgressActivityId, MyInvocation.MyCommand.Name, szAdapterName);
+
+            for (int iElapsed = 0; iElapsed < iInput_Seconds; iElapsed++)
+            {
+                // Check before writing: once the pipeline is stopping, WriteProgress throws.
+                if (StopEvent.WaitOne(0))
+                    return true;
+
+                BlinkProgress.PercentComplete = iElapsed * 100 / iInput_Seconds;
+                BlinkProgress.SecondsRemaining = iInput_Seconds - iElapsed;
+                WriteProgress(BlinkProgress);
+
+                // Returns early, and true, as soon as StopProcessing signals the event.
+                if (StopEvent.WaitOne(1000))
+                    return true;
+            }
+
+            BlinkProgress.PercentComplete = 100;
+            BlinkProgress.SecondsRemaining = 0;
+            BlinkProgress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(BlinkProgress);
+            return false;
+        }
+
+        /// <summary>Called by PowerShell on another thread when the command is stopped (Ctrl+C); ends any blink wait immediately</summary>
+        protected override void StopProcessing()
+        {
+            StopEvent.Set();
+        }
+
+        /// <summary>Releases the wait handle used to stop a blink early</summary>
+        public void Dispose()
+        {
+            StopEvent.Dispose();
+        }
+
         /// <summary>Ensure piped and 'normal' paramters are not incompatible.</summary>
         protected void CheckForConflictingParameters()
         {
